An address node offers two display captions, one for company and name and one for postal code and city. The street appears in neither, and first and last name are not used at all. Anyone who needs the whole postal address for a letter, a clipboard copy or a list has to assemble it from single fields and handle gaps themselves.

The node should provide its full postal address as a multi-line block and as one line, the recipient on its own, and whether the address is complete enough for mailing. All must follow field changes. Existing captions stay unchanged.

The node keeps two derived texts today. updateCaptionProperties builds NameCompanyCaption from Company and Name, and PostalCodeCityCaption from CountryPostalCode and City. Street has a plain setter that stores the value and does nothing else, and the LastName and FirstName setters do the same. All three values are loaded from the data object, but no derived text ever contains them.

So the parts of a mailing address are all here, yet nothing puts them together. Code that wants an address block must read Company, some form of the name, Street, CountryPostalCode and City, then decide what to do about nulls and empty strings. Name can evidently be null, because the estates node guards it with String.Empty when it fills its own caption. Each consumer would end up with slightly different rules.

I don't want to stretch the existing captions to cover this. The root node already reads NameCompanyCaption from the selected address, so adding a street or line breaks there would change what is displayed now. That caption also passes through RemoveSpecialChars, which is probably right for its present use but wrong for a letter, where the recipient should read as it was entered. The postal address therefore gets its own properties, and both old captions keep their expressions exactly.

There are four new values: PostalAddressRecipient, PostalAddress, PostalAddressLine and IsPostalAddressComplete. I considered computing them in the getters, which would need no stored state. The neighbouring captions, however, go through SetValue, and SetValue is probably also what tells bound controls that something changed. A computed getter would leave a label stale after the street is edited. Following the stored pattern keeps the new values consistent with the captions beside them.

The triggers follow from the inputs. Name, Company, City and CountryPostalCode already call updateCaptionProperties when SetValue returns true, so that method can finish by rebuilding the postal address and those four setters need no new logic. LastName, FirstName and Street do not affect the old captions, so they call the postal rebuild directly, under the same condition on SetValue's result. The comment in the Name setter says the name parts never touch the captions, and it needs to describe the new split.

The recipient needs a rule for the person, because there are three fields that may describe one. When first and last name are both filled, "FirstName LastName" is the natural form for an envelope. When only one of them is filled, Name may well hold more than that single part, so Name takes precedence. Only if Name is empty as well does the lone part stand by itself. Preferring the parts whenever either is present would be simpler, but it could shorten a full name to a bare surname.

Company comes first and the person below it. For a private contact both may hold the same text, and printing it twice looks careless. I skip the person line if a company line already equals it, ignoring case. The comparison runs on cleaned text, so a double space doesn't defeat it. I don't try to detect partial overlaps, since a company named after its owner is a legitimate two-line recipient.

Street and Company may contain line breaks if they come from a multi-line input; whether they do still has to be checked, but handling it is cheap. I split those two on carriage return and line feed, collapse the whitespace within each piece and drop empty pieces. The block then keeps such lines separate, while the single-line form joins them with a comma. Names, postal code and city are always one line, so for them a line break simply counts as whitespace.

Take Company "Muster GmbH", FirstName "Erika", LastName "Muster", Name "Muster, Erika", Street "Hof 2", a line break and "Beispielweg 5", CountryPostalCode "D-12345" and City "Musterstadt". Under the present lines, the captions are built from the company and Name and from the code and city; "Beispielweg 5" is in neither. Under the new lines, PostalAddress has five lines and PostalAddressLine is "Muster GmbH, Erika Muster, Hof 2, Beispielweg 5, D-12345 Musterstadt". PostalAddressRecipient holds the first two lines, and IsPostalAddressComplete is true.

A sparse record shows the other side. With Company "Erika Muster", Name "ERIKA MUSTER", no first or last name, no street, an empty postal code and City " Musterstadt ", the recipient is the single line "Erika Muster". PostalAddressLine becomes "Erika Muster, Musterstadt", with no stray comma or leading blank. The completeness value is false, because street and postal code are missing. It asks only for a recipient, a street, a postal code and a city to be present; it does not judge whether they are valid.

Loading deserves some care. LoadFromDataObject sends every value through its setter, so up to seven of them would rebuild the postal address, and listeners could see a new company combined with the previous record's street. I suspend the postal rebuild while the values are copied and run it once at the end. It sits in the finally block, so the flag is always reset and the address matches whatever the fields hold even if a value fails to copy. The two old captions still update on each setter during a load, as they do now.

The final rebuild stays inside LoadFromDataObject rather than moving to some later hook. SetValue may also mark the node as changed, and the existing captions are already written during the load, so the new ones are treated the same way. A listener that reads the postal address in the middle of a load sees the old one in full, which is better than a mixture.

A brand-new node is another edge. The inquiry save controller creates an address and sets its identifier, dates and users, none of which touch the postal parts. If no postal part ever changes, no rebuild runs and the stored texts are probably still null. The three text getters therefore return an empty string in that case, so callers get the same answer for a fresh node and for a loaded record with empty fields. The flag needs nothing extra if an unset value reads as false, as I expect from the base store.

Tests should pin down the two examples above, then change only Street and only LastName and check that the block follows while NameCompanyCaption stays the same. One case should cover a lone LastName with a fuller Name, and another a lone LastName with an empty Name. Loading a second record into the same node should leave nothing of the first, including when the second has no street. A fresh node should give three empty strings and an incomplete address.

@@ -2,7 +2,10 @@
  * Wraps one address record as a data-set node: property values go through the base node's
  * GetValue/SetValue store and are filled from, or written back to, an Address data object through
  * the base class's Load/Save hooks. Changes to name, company, postal code or city rebuild two
- * display captions. When the node is added with no characteristics yet, it copies the current
+ * display captions. These four and the first name, last name and street also make up the postal
+ * address, which is offered as a block of lines, as a single line and as the recipient alone,
+ * together with a flag that tells whether it is complete. The postal address is derived only and
+ * never saved. When the node is added with no characteristics yet, it copies the current
  * user's standard characteristics into its own list. Save stores the address first, then stamps
  * each of those characteristics with this node's NodeID and saves them. Access checks use the
  * creator and ACL unless a setting turns them off.
@@ -30,6 +33,12 @@
       List<DSAddressCharacteristic> _addressCharacteristicList = new List<DSAddressCharacteristic>();
 
       /// <summary>
+      /// True while LoadFromDataObject copies its values, so that the postal address is not built
+      /// from a mixture of old and new parts.
+      /// </summary>
+      bool _isPostalAddressUpdateSuspended;
+
+      /// <summary>
       /// Looks up the current user's node by the DSN in the root settings and creates one address
       /// characteristic per standard characteristic of that user, each bound to this address.
       /// </summary>
@@ -70,8 +79,8 @@
          private set
          {
             // Captions are rebuilt only when SetValue returns true; City, Company and
-            // CountryPostalCode follow the same pattern, while LastName and FirstName never touch
-            // the captions.
+            // CountryPostalCode follow the same pattern, while LastName, FirstName and Street
+            // rebuild only the postal address.
             if(SetValue(() => this.Name, value))
             {
                updateCaptionProperties();
@@ -87,7 +96,10 @@
          }
          private set
          {
-            SetValue(() => this.LastName, value);
+            if (SetValue(() => this.LastName, value))
+            {
+               updatePostalAddressProperties();
+            }
          }
       }
 
@@ -99,7 +111,10 @@
          }
          private set
          {
-            SetValue(() => this.FirstName, value);
+            if (SetValue(() => this.FirstName, value))
+            {
+               updatePostalAddressProperties();
+            }
          }
       }
 
@@ -208,6 +223,70 @@
          }
       }
 
+      /// <summary>
+      /// Company and person as they belong at the top of a letter, one per line. Empty if neither
+      /// is known.
+      /// </summary>
+      public string PostalAddressRecipient
+      {
+         get
+         {
+            // Nothing is stored before the first postal part changes, hence the empty string.
+            return GetValue(() => this.PostalAddressRecipient) ?? "";
+         }
+         private set
+         {
+            SetValue(() => this.PostalAddressRecipient, value);
+         }
+      }
+
+      /// <summary>
+      /// The whole postal address as a block: recipient, street, postal code and city. Missing
+      /// parts leave no blank lines.
+      /// </summary>
+      public string PostalAddress
+      {
+         get
+         {
+            return GetValue(() => this.PostalAddress) ?? "";
+         }
+         private set
+         {
+            SetValue(() => this.PostalAddress, value);
+         }
+      }
+
+      /// <summary>
+      /// The same lines as PostalAddress, separated by commas instead of line breaks.
+      /// </summary>
+      public string PostalAddressLine
+      {
+         get
+         {
+            return GetValue(() => this.PostalAddressLine) ?? "";
+         }
+         private set
+         {
+            SetValue(() => this.PostalAddressLine, value);
+         }
+      }
+
+      /// <summary>
+      /// True if recipient, street, postal code and city are all present. Whether they are valid
+      /// is not checked.
+      /// </summary>
+      public bool IsPostalAddressComplete
+      {
+         get
+         {
+            return GetValue(() => this.IsPostalAddressComplete);
+         }
+         private set
+         {
+            SetValue(() => this.IsPostalAddressComplete, value);
+         }
+      }
+
       public string Street
       {
          get
@@ -216,7 +295,10 @@
          }
          internal set
          {
-            SetValue(() => Street, value);
+            if (SetValue(() => Street, value))
+            {
+               updatePostalAddressProperties();
+            }
          }
       }
 
@@ -296,12 +378,110 @@
       /// <summary>
       /// Both captions depend only on Company, Name, CountryPostalCode and City, so these are the
       /// only setters that call this. Special characters are stripped from the name caption only,
-      /// not from the postal-code caption.
+      /// not from the postal-code caption. The postal address uses the same four values, so it is
+      /// rebuilt here too.
       /// </summary>
       void updateCaptionProperties()
       {
          NameCompanyCaption = StringTools.RemoveSpecialChars(StringTools.ConcatinateStrings(", ", Company, Name));
          PostalCodeCityCaption = StringTools.ConcatinateStrings(" ", CountryPostalCode, City);
+         updatePostalAddressProperties();
+      }
+
+      /// <summary>
+      /// Rebuilds everything that is derived from the postal parts. Does nothing while a load is
+      /// running; LoadFromDataObject calls this once at its end.
+      /// </summary>
+      void updatePostalAddressProperties()
+      {
+         if (_isPostalAddressUpdateSuspended)
+         {
+            return;
+         }
+
+         List<string> recipientLines = getRecipientLines();
+         List<string> streetLines = getCleanLines(Street);
+         string postalCode = collapseWhitespace(CountryPostalCode);
+         string city = collapseWhitespace(City);
+
+         var addressLines = new List<string>(recipientLines);
+         addressLines.AddRange(streetLines);
+         // Trim removes the separating blank if only one of the two is present.
+         string cityLine = (postalCode + " " + city).Trim();
+         if (cityLine.Length > 0)
+         {
+            addressLines.Add(cityLine);
+         }
+
+         PostalAddressRecipient = string.Join(Environment.NewLine, recipientLines.ToArray());
+         PostalAddress = string.Join(Environment.NewLine, addressLines.ToArray());
+         PostalAddressLine = string.Join(", ", addressLines.ToArray());
+         IsPostalAddressComplete = recipientLines.Count > 0
+            && streetLines.Count > 0
+            && postalCode.Length > 0
+            && city.Length > 0;
+      }
+
+      /// <summary>
+      /// Company first, then the person. The person is left out if the company already reads the
+      /// same, which happens with private contacts.
+      /// </summary>
+      List<string> getRecipientLines()
+      {
+         List<string> lines = getCleanLines(Company);
+         string person = getPersonLine();
+         bool isRepeated = lines.Exists(
+            line => string.Equals(line, person, StringComparison.CurrentCultureIgnoreCase));
+         if (person.Length > 0 && !isRepeated)
+         {
+            lines.Add(person);
+         }
+         return lines;
+      }
+
+      /// <summary>
+      /// First and last name are used if both are known. Otherwise Name is preferred, because it
+      /// may hold more than the single part; that part is only the last resort.
+      /// </summary>
+      string getPersonLine()
+      {
+         string firstName = collapseWhitespace(FirstName);
+         string lastName = collapseWhitespace(LastName);
+         if (firstName.Length > 0 && lastName.Length > 0)
+         {
+            return firstName + " " + lastName;
+         }
+         string name = collapseWhitespace(Name);
+         // At most one of the two parts is filled here, so no separator is needed.
+         return name.Length > 0 ? name : firstName + lastName;
+      }
+
+      /// <summary>
+      /// Splits a value at its line breaks, cleans every line and drops the empty ones.
+      /// </summary>
+      static List<string> getCleanLines(string value)
+      {
+         var lines = new List<string>();
+         foreach (string rawLine in (value ?? "").Split('\r', '\n'))
+         {
+            string line = collapseWhitespace(rawLine);
+            if (line.Length > 0)
+            {
+               lines.Add(line);
+            }
+         }
+         return lines;
+      }
+
+      /// <summary>
+      /// Removes surrounding whitespace and reduces every inner run of it to one blank. Null
+      /// yields an empty string.
+      /// </summary>
+      static string collapseWhitespace(string value)
+      {
+         // A null separator array makes Split use all whitespace characters.
+         string[] words = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(" ", words);
       }
 
       protected override void OnAdd()
@@ -322,23 +502,35 @@
       /// <summary>
       /// Values go through the property setters, so the caption update runs here as well. The data
       /// object's Owned and OwnerDSN fill Created and Creater, which SaveToDataObject writes back
-      /// to the same two fields.
+      /// to the same two fields. The postal address is held back while the values are copied and
+      /// rebuilt once afterwards.
       /// </summary>
       protected internal override void LoadFromDataObject(Address dtaObj)
       {
-         Name = dtaObj.Name;
-         LastName = dtaObj.LastName;
-         FirstName = dtaObj.FirstName;
-         Company = dtaObj.Company;
-         Identifier = dtaObj.Identifier;
-         ACL = dtaObj.ACL;
-         City = dtaObj.City;
-         CountryPostalCode = dtaObj.CountryPostalCode;
-         Street = dtaObj.Street;
-         Created = dtaObj.Owned;
-         Creater = dtaObj.OwnerDSN;
-         Modifier = dtaObj.Modifier_DSN;
-         Modified = dtaObj.Modified;
+         _isPostalAddressUpdateSuspended = true;
+         try
+         {
+            Name = dtaObj.Name;
+            LastName = dtaObj.LastName;
+            FirstName = dtaObj.FirstName;
+            Company = dtaObj.Company;
+            Identifier = dtaObj.Identifier;
+            ACL = dtaObj.ACL;
+            City = dtaObj.City;
+            CountryPostalCode = dtaObj.CountryPostalCode;
+            Street = dtaObj.Street;
+            Created = dtaObj.Owned;
+            Creater = dtaObj.OwnerDSN;
+            Modifier = dtaObj.Modifier_DSN;
+            Modified = dtaObj.Modified;
+         }
+         finally
+         {
+            // Runs even if copying a value throws, so the postal address always matches the
+            // values the node holds.
+            _isPostalAddressUpdateSuspended = false;
+            updatePostalAddressProperties();
+         }
       }
 
       protected internal override void SaveToDataObject(Address dtaObj)
